Template fields in the Excel component cannot say how their value should look. If a template author writes {A.Price:0.00} or {A.Day:yyyy-MM-dd}, the format is dropped from the placeholder text. The dots inside it also confuse the field lookup, so the field name comes out as 00.

Let a field carry an optional format after a colon that follows the dot. Placeholder text should keep it, and the field name, split parts and brace-stripped text should be free of it. Callers also need to read the format and apply it to a single value. Fields without a format must behave as today.

The template syntax here is a pair of curly braces around a table and a field joined by a dot. ToPlaceholder collects the distinct fields and replaces each with its index in braces, so that string.Format can fill the text afterwards. The index is all that goes into the braces, so anything else the author wrote inside the field is lost at that moment.

Take {A.Price:0.00} kg as an input. ToPlaceholder turns it into {0} kg, and with a decimal value of 3.5 string.Format then prints 3.5 kg. The author asked for two decimals and silently gets the default rendering. With the new lines the same input becomes {0:0.00} kg, which prints 3.50 kg in a culture that uses a dot as its decimal separator.

The lookup side is worse than a lost format. GetEntityField splits on both braces and the dot and takes the last piece, so for {A.Price:0.00} it returns 00. SplitEntity returns three pieces, A, Price:0 and 00. A date format without dots fails more mildly: {A.Day:yyyy-MM-dd} gives the field Day:yyyy-MM-dd, which is probably not a column in anyone's data. After the change the field is Price in the first case and Day in the second, and SplitEntity yields just the table and the field.

The first thing to settle is where a format begins. I want the first colon after the first dot, inside one brace pair. A colon in front of the dot may already be part of some name, so {Each:A.x} has to keep its present meaning: the pattern finds no format there, and ToPlaceholder still gives {0}. Later colons belong to the format, so {A.Time:HH:mm} has the format HH:mm. string.Format itself treats everything after its first colon in the same way, so the template reads like the placeholder it turns into.

I express that rule as one regular expression beside MatchMackField, with one group for what precedes the colon and one for the format. A plain IndexOf on the colon is tempting, but SplitEntity speaks of text and not only of a single field. For {A.x}: {B.y} a cut at the first colon after a dot would throw away the second field. The pattern refuses to cross a brace, so that colon, which stands outside both fields, is left alone and the pieces stay A, x, a colon, B and y.

Excluding braces from the format also protects string.Format. An unbalanced text such as {A.x:{0} is matched as one field by MatchMackField, and if I copied its tail into the placeholder I would build something that cannot be parsed. With the pattern as written there is no format in that text, so it still becomes {0} as it does now.

An empty or blank format, as in {A.x:}, counts as no format. The placeholder is then the plain index, and the field name becomes x where it is x: today. I prefer that to passing an empty specifier along. A format with real content is kept verbatim, including its spaces, because spaces can be meaningful in a custom number format and trimming them would be a surprise.

The numbering in ToPlaceholder must not move. Whoever fills the text probably builds its list of values from the same distinct matches, in the same order. I keep the distinct list and the index as they are and only add the format behind the index. The consequence is that {A.x:0.00} and {A.x} in one text are two entries with two indexes, and that is already so because their texts differ. The comment there should say so, since formats make the case much more likely.

RemoveCurlyBraces needs a decision. Today {A.Price:0.00} becomes A.Price:0.00, and a caller probably uses the stripped text as a Table.Filde key. Leaving the format in would break such a key, and without braces the rest of this code could no longer tell that it is a format. So stripping the braces drops the format as well and gives A.Price. Text without a format passes through unchanged. A null still fails in the same way, because the format removal hands null back and the Replace call then throws as before.

Callers need two more things, both public. One reads the format of a field and returns an empty string if there is none. The other applies a field's format to a value. The second matters for a cell that holds nothing but one field, where the value is probably written directly without passing through placeholder text. Both it and ToPlaceholder build their placeholder through one small private helper, so a price looks the same alone in a cell as it does inside a sentence. For {A.Price:0.00} and the decimal 3.5 it gives 3.50, and for a null value it gives an empty string.

I considered stripping the format inside SplitTrim, which would cover its users at one stroke. But SplitTrim takes its separators as parameters and knows nothing about fields, and I would rather keep it a plain splitter. Calling the removal where a field is being taken apart makes the intent readable and leaves the helper's handling of null and blank pieces as it is.

Some limits are worth knowing. A format only has an effect if the value still has its type: string.Format ignores a specifier for an argument that is already a string. Whether the code that supplies the values converts them early still has to be checked. A specifier that the type rejects now throws a FormatException where the old placeholder ignored it. I let that surface, because a wrong template should not quietly print an unformatted number. Code that looks for marker words in a whole cell text would probably also see words inside a format, so that is another thing to check.

Compatibility rests on the colon. Any field with no colon after its dot gives the same results as now from every method I touch. A field name that itself contains such a colon would be read differently, and that is the price of the syntax. I know that ExcelFormulaCore calls FormulaCellAddres to get the addresses in a formula. That method takes no part in this and keeps its signature and result.

Tests should pin the mixed case first: {A.x}-{B.y:0.00}-{A.x} becomes {0}-{1:0.00}-{0}. Then come the field name and split pieces for {A.Price:0.00}, the format HH:mm for a time field, and the blank format. {Each:A.x} and {A.x}: {B.y} should be asserted to give exactly what they give today, since those are the inputs that a careless rule would damage. One more test should format a decimal on its own and inside a text, under a fixed culture, and compare the two.

@@ -13,6 +13,13 @@
         public const string MatchMackField = @"\{.*?\}";
 
         /// <summary>
+        /// 匹配 {Table.Filde:Format} 的正则表达式，第1组为格式之前的内容，第2组为格式
+        /// </summary>
+        // The format starts at the first colon after the first dot, so a colon in front of the dot
+        // stays part of the name. A format cannot hold a curly brace.
+        private const string MatchMackFormat = @"(\{[^{}.]*\.[^{}:]*):([^{}]*)\}";
+
+        /// <summary>
         ///  是否为一个环境标识 包含Envi的字符串
         /// </summary>
         /// <param name="CellText"></param>
@@ -66,13 +73,14 @@
         }
 
         /// <summary>
-        /// 去掉花括号 {}
+        /// 去掉花括号 {}，字段的格式部分一并去掉
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public static string RemoveCurlyBraces(this string s)
         {
-            return s.Replace("{", "").Replace("}", "");
+            // "{A.x:0.00}" gives "A.x", the same text as "{A.x}".
+            return s.RemoveFormat().Replace("{", "").Replace("}", "");
         }
 
         /// <summary>
@@ -83,12 +91,14 @@
         public static string ToPlaceholder(this string input)
         {
             // Duplicates are removed so that every repeat of the same field gets the same index.
+            // One field written with two different formats counts as two entries.
             var t = input.ToCurlyBrackets().Distinct().ToList();//去重后的匹配集合
             foreach (var item in t)
             {
                 // Replacement runs in match order, so the text is turned into something
-                // string.Format can fill, for example "{A.x}-{B.y}-{A.x}" becomes "{0}-{1}-{0}".
-                input = input.Replace(item, "{" + t.IndexOf(item) + "}");//用{}里的实体+序号，替换模板中匹配到的字符串
+                // string.Format can fill, for example "{A.x}-{B.y:0.00}-{A.x}" becomes
+                // "{0}-{1:0.00}-{0}".
+                input = input.Replace(item, Placeholder(t.IndexOf(item), item.GetEntityFormat()));//用{}里的实体+序号，替换模板中匹配到的字符串
             }
             return input;
         }
@@ -100,7 +110,8 @@
         /// <returns></returns>
         public static List<string> SplitEntity(this string origin)
         {
-            return origin.SplitTrim('{', '}', '.').ToList();
+            // The format goes first, because it may hold dots of its own.
+            return origin.RemoveFormat().SplitTrim('{', '}', '.').ToList();
         }
 
         /// <summary>
@@ -137,7 +148,33 @@
         /// <returns></returns>
         public static string GetEntityField(this string entity)
         {
-            return entity.SplitTrim('{', '}', '.').Last();
+            // Without this "{A.x:0.00}" would give "00", the text after the last dot.
+            return entity.RemoveFormat().SplitTrim('{', '}', '.').Last();
+        }
+
+        /// <summary>
+        /// 获取{Table.Filde:Format}中的Format，没有格式时返回空字符串
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static string GetEntityFormat(this string entity)
+        {
+            // A match that fails has an empty group, so a field with no format needs no extra test.
+            var format = Regex.Match(entity, MatchMackFormat).Groups[2].Value;
+            return string.IsNullOrWhiteSpace(format) ? "" : format;
+        }
+
+        /// <summary>
+        /// 按{Table.Filde:Format}中的Format格式化一个值，没有格式时按默认方式转换
+        /// </summary>
+        /// <param name="entity">模板字段</param>
+        /// <param name="value">字段的值</param>
+        /// <returns></returns>
+        public static string FormatEntityValue(this string entity, object value)
+        {
+            // Same placeholder as in ToPlaceholder, so a value looks the same alone in a cell as
+            // it does inside a longer text. A null value gives an empty string.
+            return string.Format(Placeholder(0, entity.GetEntityFormat()), value);
         }
 
         /// <summary>
@@ -151,5 +188,27 @@
             // Null input gives an empty sequence, and empty or blank pieces are dropped.
             return input?.Split(separator).Select(m => m.Trim()).Where(m => !string.IsNullOrWhiteSpace(m)) ?? System.Linq.Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// 生成 string.Format 使用的占位符
+        /// </summary>
+        /// <param name="index">序号</param>
+        /// <param name="format">格式，可为空字符串</param>
+        /// <returns></returns>
+        private static string Placeholder(int index, string format)
+        {
+            return format.Length == 0 ? "{" + index + "}" : "{" + index + ":" + format + "}";
+        }
+
+        /// <summary>
+        /// 去掉文本中每个字段的格式部分，保留花括号
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string RemoveFormat(this string input)
+        {
+            // Null is handed back as it is, so each caller treats it in its own way.
+            return input == null ? null : Regex.Replace(input, MatchMackFormat, "$1}");
+        }
     }
 }
